Assigning the legend the visibility, location or span percentage it already has still triggers a full chart update. Code that reapplies its settings, for example on every resize, pays for work that changes nothing. Such assignments should cost nothing; real changes must update as before.

The setters for Visible, Location and SpanPercentage store the incoming value and then always call UpdateAll(true, true). None of them compares the new value with the stored one. The comment in the Visible setter says this form is used by the properties that also affect layout, so it is probably the more expensive kind of update. The chart hands out its legend through a public Legend property, so application code can reach these setters directly and may well reapply the same settings many times.

I compare against the backing field in each setter and return before the store when nothing differs. A bool, an enum and an int compare trivially, so the check is negligible next to an update. Doing this inside UpdateAll would not work, because these calls pass it only two flags and it has no old value to compare. The comment also counts data association among the layout properties. I leave that one alone, because the check is only safe if every write to its field also sends an update, and that has to be checked first.

Take a legend whose span is 25. Assigning 25 today validates it, stores it and runs UpdateAll(true, true); with the check it validates and returns. Assigning 30 stores 30 and updates, exactly as now. Likewise, setting Visible to true on a legend that is already visible stops after the comparison, while setting it to false still goes through. In SpanPercentage the check belongs after ValidatePropertyInt, so a value such as 101 meets the 0 to 100 validation just as it does today.

One difference is noticeable to callers: anyone who assigns the same value merely to force a refresh no longer gets one from these three properties. A test should pin down that a repeated assignment sends no update, that a different value sends one, and that an out-of-range span is still handled by the validation.

@@ -157,6 +157,13 @@
 			}
 			set
 			{
+				// Setting the current visibility, location or span again leaves the layout as it
+				// is, so these three setters skip UpdateAll when the value does not change.
+				if (this.visible == value)
+				{
+					return;
+				}
+
 				this.visible = value;
 				// Visibility, location, span and data association call UpdateAll(true, ...), while
 				// purely visual properties call UpdateAll(false, ...), presumably because these
@@ -188,6 +195,11 @@
 			}
 			set
 			{
+				if (this.location == value)
+				{
+					return;
+				}
+
 				this.location = value;
 				UpdateAll(true, true);
 			}
@@ -228,6 +240,11 @@
 				// The span must be between 0 and 100 percent; with the default of 25 on the Right,
 				// the legend takes a quarter of the chart area's width.
 				ValidatePropertyInt("SpanPercentage", value, 0, 100);
+				if (this.widthOrHeightPercentage == value)
+				{
+					return;
+				}
+
 				this.widthOrHeightPercentage = value;
 				UpdateAll(true, true);
 			}
